Walking the list of BSExtraDataList entries doesn't hold to what callers expect of an enumerator. Once it has run out, asking it to move again starts over at the head. A list that is empty when the enumerator is made counts as empty for good, even after Reset. The current entry is read from memory again, so it can differ from the one just found, and asking for it when there is none gives a bare null reference error. A finished walk should stay finished until Reset, emptiness should be judged when the walk begins, the current entry should be the one found, and a misplaced request should raise InvalidOperationException with a clear message.

The trouble comes from how the enumerator records where it is. A null `_i` means that the walk has not begun or was reset, and the comment in `MoveNext` says so. But the skipping loop also leaves `_i` null when it runs off the end of the list, so two opposite situations share one value. The only other record is `_e`, which the constructor works out once and nothing in `MoveNext` or `Reset` touches afterwards.

Take the example already in the comments: nodes A with an item, B without one, C with one. At present the first call gives A, the second gives C, and the third returns false with `_i` null. A fourth call finds `_e` false and `_i` null, takes the head again and returns true with A. A plain foreach stops at the first false and never meets this, but code that drives the enumerator by hand, say to step two walks side by side, could go round the list for ever. With the new lines the fourth call returns false, and so does every later one until `Reset`.

The second weakness is `_e` itself. Suppose the head has no item and no next node when the enumerator is made, so `_e` becomes true. If the game puts an item X in that head before the first `MoveNext`, the call still returns false, and `Reset` doesn't help because it only clears `_i`. Under the new lines the constructor reads no memory, the first `MoveNext` looks at the head as it stands then, and X comes out.

Dropping `_e` costs nothing for lists that do stay empty. A lone head without an item falls through the skipping loop to a null next node, and the call returns false as today. A null `_p` ends the same way, because the loop never runs. The flag was a shortcut for a result that the walk reaches anyway, so I don't want to keep it and recompute it in `Reset`; that would leave two places deciding what empty means.

The third weakness is `Current`, which goes back through `_i.Item`. `MoveNext` has just tested that item, but the value handed out comes from a later read. If the pointer is cleared between the two, a caller that was told there is an entry gets null, which is exactly what the skipping is there to prevent. I want the item read once per visited node and kept, so the value tested and the value returned are the same. Repeated calls to `Current` within one step then agree too.

Keeping the entry has a limit worth stating. It holds the object for the address that was found, not a copy of the native data behind it. If the game frees that data while the caller is using it, the caller is no safer than before. What changes is only that the enumerator no longer swaps the answer after giving it.

For the position I prefer a small private enum with three values, before, entry and after, to another bool beside `_i`. A finished flag alone would fix the restart, but `Current` also has to tell the three situations apart, and a pair of fields whose combinations must be interpreted is how the present confusion arose. With the enum, `_i` matters only while the walk stands on an entry, and `MoveNext` reads as a choice between the head, the next node and stopping.

`Current` before the first step, or after the end, dereferences a null `_i` and throws `NullReferenceException`. That says nothing about the mistake. `InvalidOperationException` is what the framework documents for the non-generic `IEnumerator.Current`, and that property simply forwards to the typed one, so both get it. Code that catches the old exception here would notice the difference, though relying on it seems improbable.

I keep the following node lazy. `_i.Next` is still read only when the following `MoveNext` is called, so a node linked in after the present one during the caller's loop body is still picked up. Fetching it in advance would be a change in what callers see. What does go away is picking up new nodes by calling again after false; that needs `Reset` now, which puts the position back to before and drops the kept entry.

The opening comment claims that nothing is cached between steps. That isn't quite so once the entry is kept, so it has to say what an enumerator does hold, and that a finished walk stays finished. The constructor comment about the once-only computation goes with the flag it describes.

A test needs a stand-in for native memory, probably a small allocated block with the item pointer at 0 and the next pointer at 8. It should pin that A, empty B and C give A, C, false, false, and then A again after `Reset`. It should also fill an empty lone head after the enumerator is made and expect its entry, clear an item pointer after a successful `MoveNext` and expect `Current` to return the entry found, and check that `Current` throws `InvalidOperationException` both before the first step and after the last.

@@ -2,7 +2,8 @@
  * Exposes a native list node of BSExtraDataList entries, with the item pointer at offset 0 and the
  * next pointer at 8, both read from memory each time they are asked for. Enumeration starts at
  * this node and follows Next, skipping nodes with no item, so callers see only present entries.
- * Nothing is cached between steps.
+ * Between steps an enumerator keeps only its node and the entry it found there; the following node
+ * is read when the next step is taken. A walk that has run out stays finished until Reset.
  */
 using System;
 using System.Collections;
@@ -55,18 +56,37 @@
             
             private BSSimpleList<BSExtraDataList> _i;
             
-            private bool _e;
+            // The entry found by the last MoveNext, or null when the walk is not on an entry.
+            private BSExtraDataList _c;
+
+            private position _s;
+
+            // Where the walk stands: not begun, on an entry, or run out.
+            private enum position
+            {
+                before,
+                entry,
+                after
+            }
 
             public enumerator(BSSimpleList<BSExtraDataList> p)
             {
                 _p = p;
                 _i = null;
-                // This is computed once: with no list, or a lone head that lacks an item, MoveNext
-                // returns false from the start.
-                _e = _p == null || (Equals(_p.Item, null) && _p.Next == null);
+                _c = null;
+                // The list is not read here; whether it is empty is found out by the first MoveNext.
+                _s = position.before;
             }
 
-            public BSExtraDataList Current { get { return _i.Item; } }
+            public BSExtraDataList Current
+            {
+                get
+                {
+                    if (_s == position.before) throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+                    if (_s == position.after) throw new InvalidOperationException("Enumeration has already finished.");
+                    return _c;
+                }
+            }
 
             object IEnumerator.Current { get { return this.Current; } }
 
@@ -76,22 +96,39 @@
 
             public bool MoveNext()
             {
-                if (_e) return false;
-                // A null cursor means the walk has not begun or was reset, so this starts at the
-                // head; otherwise it steps to the next node.
-                if (_i == null) _i = _p;
-                else _i = _i.Next;
+                if (_s == position.after) return false;
+                // Start at the head if the walk has not begun or was reset; otherwise step to the
+                // next node.
+                BSSimpleList<BSExtraDataList> n = _s == position.before ? _p : _i.Next;
 
                 // node is not guaranteed to have values anymore
-                while (_i != null && Equals(_i.Item, null)) _i = _i.Next;
-                // Example: nodes A (item), B (null) and C (item) yield A then C, and the call
-                // after C returns false.
-                return _i != null;
+                while (n != null)
+                {
+                    // Read once, so that the entry tested here is the one Current returns.
+                    BSExtraDataList c = n.Item;
+                    if (!Equals(c, null))
+                    {
+                        _i = n;
+                        _c = c;
+                        _s = position.entry;
+                        return true;
+                    }
+                    n = n.Next;
+                }
+
+                // Example: nodes A (item), B (null) and C (item) yield A then C, and every call
+                // after C returns false until Reset.
+                _i = null;
+                _c = null;
+                _s = position.after;
+                return false;
             }
 
             public void Reset()
             {
                 _i = null;
+                _c = null;
+                _s = position.before;
             }
         }
     }
